When importing CFOPs from a text file fails partway, the error does not say which line caused it, so the user has to hunt through the whole file. Both the error shown and the diagnostics should identify the file and the offending line number.

ImportarCFOPArquivoTXT reads every line of the chosen file in one foreach and wraps the whole loop in a single try. Its catch logs the exception and rethrows it bare, and nothing records how far the loop got. The message that reaches buttonImportarTXT_Click is therefore whatever the runtime or the save call produced, with no hint of position. That matters more because rows handled before the failing line stay saved: whoever corrects the file needs to know where it stopped.

I keep a counter, numeroLinha, declared outside the try so the catch can read it, and increment it as the first statement of the loop body. Counting there, before the line is split, means every line counts, including any the loop goes on to skip, so the number matches what a text editor shows. A for loop over the array would also give an index, but it would rewrite the loop header for no gain. A try around each row would tempt us to carry on after a failure, and that is a different behaviour from stopping at the first error.

The original exception is still logged first, with its own type and stack. What goes up is then an InvalidOperationException carrying the file name, the line number and the original message, with the original as inner exception. The exception type leaving the method does change for line failures; the click handler probably catches any Exception, so that should be harmless, but it is worth confirming.

Suppose the third line of cfop.txt fails with the message "X". Today the user gets just "X"; with the change it is "Erro na linha 3 do arquivo cfop.txt: X". If the file cannot be opened, ReadAllLines throws while numeroLinha is still 0, and the exception goes up untouched, because naming line 0 would mislead. The same holds when fetching the stored records fails. A test should pin both cases, plus a file whose header precedes the bad row, to confirm the header is counted.

@@ -221,6 +221,10 @@
 
         private void ImportarCFOPArquivoTXT(string FileName)
         {
+            // Number of the file line being handled, counted from 1 so it matches a text editor;
+            // it stays 0 until the first line is reached. Declared here so the catch can read it.
+            int numeroLinha = 0;
+
             try
             {
                 ListaProdutoCFOPImportar = new List<ProdutoCFOP>();
@@ -229,6 +233,8 @@
                 var DicCFOP = new ProdutoCFOP().Get();
                 foreach (string l in File.ReadAllLines(FileName))
                 {
+                    // Every line counts, including the ones skipped below.
+                    numeroLinha++;
                     var split = l.Split('|');
                     ProdutoCFOP newProdCFOP;
 
@@ -287,9 +293,15 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
-                // Rethrowing sends the error to buttonImportarTXT_Click, which shows it; rows
-                // handled before the failing line stay saved.
-                throw;
+                // A failure before the first line (fetching the stored records or reading the
+                // file) has no line to name, so it goes up unchanged.
+                if (numeroLinha == 0)
+                    throw;
+
+                // Throwing sends the error to buttonImportarTXT_Click, which shows it with the
+                // failing line; rows handled before that line stay saved.
+                throw new InvalidOperationException(
+                    $"Erro na linha {numeroLinha} do arquivo {Path.GetFileName(FileName)}: {ex.Message}", ex);
             }
         }
 
